Printed result files carry no page numbers or identification outside page one. A large configuration or monitoring table is cut into column slices, each slice reprinting the same rows on its own sheet, so once the sheets are out of the printer it is hard to put them back in order or to tell which result file a loose sheet belongs to. Every printed sheet should carry a footer in the bottom margin with the file name and a running page number, on by default. Callers that want the old bare sheets should be able to turn it off.

Today every sheet is filled from the top margin down to pageHeight minus bottomMargin and nothing else. The history check and the row checks in DrawConfigRows and DrawMonitRows all stop at that line, so history lines and table rows never enter the bottom margin. It is the natural place for a footer that cannot collide with the tables. Page one names the file through the "File: " line, but continuation sheets and column slices carry nothing that ties them to the file or to each other.

The obvious number to print would be currentPage, but it is wrong for this. PrintPage only advances currentPage on a vertical break. When DrawConfigRows returns true because pageNotWidthEnough is set, PrintPage returns without incrementing it, so every column slice of the same rows shares one currentPage value. Take a config table that needs two slices on the first page, on landscape paper where pageWidth is 1100 and pageHeight is 850 with margins of 100. The first PrintPage call runs with currentPage 1, the second also runs with currentPage 1 and currentSubPage above 1. Printing currentPage would put the same number on two different sheets. Combining currentPage and currentSubPage into something like "1.2" is also unreliable, because currentSubPage is incremented in both the rows methods and in PrintPage's continuation branch.

So I want a separate counter of physical sheets. Each PrintPage call produces exactly one sheet, so the counter goes up once per call, at the very top of the handler. It must be reset in BeginPrint next to the other counters. A print preview followed by a real print runs BeginPrint twice, and the numbering has to restart each time.

The footer is drawn at the start of PrintPage, before the general information and before any section runs. PrintPage has many early returns: after PrintHistory overflows, after DrawConfigRows needs another sheet, when monitoring is skipped, and when monitoring has to start on a fresh sheet. Drawing the footer first means no return can skip it. The footer's position does not depend on anything the sections compute, only on pageHeight, bottomMargin and the margins set in BeginPrint.

For the layout, "Page n" is aligned to the right edge of the printable width with a StringFormat whose Alignment is Far. The file name, the same fileFullName page one shows, goes at the left margin in the remaining width minus a gap of 20. It is drawn with the existing cellformat so that a long path is cut with an ellipsis instead of running into the page number. The footer is centred vertically in the margin. With the example geometry and a line height of, say, 14, footerY is 850 − 100 + (100 − 14) / 2 = 793. The row checks refuse to draw anything that would end below 750, so the footer sits well clear of the tables. Under the present lines the same sheet has no history line or table row below 750.

There are edge cases. If the bottom margin is shorter than one line of text, centring would push the footer up into the table area. In that case the footer is skipped for that sheet rather than overlapping the last row. If the printable width is so narrow that the page number alone consumes it, the name width goes to zero or below and only the page number is drawn. I am not printing a total ("Page n of m"). The number of sheets is only known after the state machine has run through every slice, and finding it would need a dry run of the whole layout.

To make this an option, I add a public property that defaults to true, written out as a backing field with a get and set pair, in the file's own style. The caller in the report form constructs the printer and passes it to the print dialog without setting anything. It will therefore get footers from now on, which is the point of the request. Anyone who wants the old output can set the property to false before printing. The constructor signature does not change. The font is the grid font already used for the body text, so no new resources need disposing.

Two comments must follow the behaviour. The summary of PrintPage should say that it numbers the sheet and draws the footer before laying out the sections. The new property and method get their own summaries. The note on currentPage stays true, since that field keeps its old meaning.

A test should check several things. With a table wide enough to need two slices, consecutive sheets read "Page 1", "Page 2", and so on, even though currentPage stays the same across the slices. A second print of the same document starts again at "Page 1". With the property set to false, nothing is drawn below pageHeight minus bottomMargin. With a bottom margin smaller than the font height, no footer is drawn. Page one must still show the logo, title and description exactly where they were, because the footer touches neither currentY nor currentYSubPage.

@@ -97,6 +97,18 @@
 		int historyItemToPrint=0;
 
 		/// <summary>
+		/// Number of sheets emitted so far in the current job; every PrintPage call is one sheet,
+		/// whether it starts a new vertical page or continues a column slice, so this differs
+		/// from currentPage once a table is split by width.
+		/// </summary>
+		int sheetNumber=0;
+		/// <summary>
+		/// Whether each sheet carries a footer with the file name and the sheet number.
+		/// </summary>
+		bool printPageFooter=true;
+		StringFormat footerFormat;
+
+		/// <summary>
 		/// Light blue fill for odd table rows; even rows use whiteBrush.
 		/// </summary>
 		SolidBrush rawBrush;
@@ -131,6 +143,10 @@
 			// Text that does not fit its cell rectangle is cut with an ellipsis instead of
 			// spilling into the next cell.
 			cellformat.Trimming = StringTrimming.EllipsisCharacter;
+			// The sheet number in the footer is aligned to the right edge of the printable width.
+			footerFormat = new StringFormat();
+			footerFormat.Alignment = StringAlignment.Far;
+			footerFormat.Trimming = StringTrimming.EllipsisCharacter;
 
 		}
 
@@ -888,6 +904,44 @@
 			return null;
 		}
 
+		/// <summary>
+		/// When set, which is the default, every sheet is printed with a footer in the bottom
+		/// margin holding the file name and the sheet number.
+		/// </summary>
+		public bool PrintPageFooter
+		{
+			get { return this.printPageFooter; }
+			set { this.printPageFooter = value; }
+		}
+
+		/// <summary>
+		/// Draws the footer of the current sheet, centred vertically in the bottom margin, with the
+		/// file name at the left margin and "Page n" against the right margin. Nothing is drawn
+		/// when the bottom margin is lower than one line of text, since the footer would then
+		/// overlap the last table row.
+		/// </summary>
+		private void PrintFooter(Graphics g)
+		{
+			string pageString = "Page "+this.sheetNumber;
+			float printableWidth = this.pageWidth-this.leftMargin-this.rightMargin;
+			SizeF sizePage = g.MeasureString(pageString, dataGridConfig.Font);
+			if(sizePage.Height > this.bottomMargin)
+				return;
+
+			float footerY = this.pageHeight-this.bottomMargin+(this.bottomMargin-sizePage.Height)/2;
+			RectangleF rectPage = new RectangleF(leftMargin,footerY,printableWidth,sizePage.Height);
+			g.DrawString(pageString,dataGridConfig.Font,blackBrush,rectPage,footerFormat);
+
+			// The file name gets what is left of the width, so a long name is cut with an
+			// ellipsis before it reaches the sheet number.
+			float nameWidth = printableWidth-sizePage.Width-20;
+			if(nameWidth > 0)
+			{
+				RectangleF rectName = new RectangleF(leftMargin,footerY,nameWidth,sizePage.Height);
+				g.DrawString(resultFile.fileFullName,dataGridConfig.Font,blackBrush,rectName,cellformat);
+			}
+		}
+
 		/////////////////// EVENTOS ////////////////////////
 		private void DocumentPrinter_BeginPrint(object sender,PrintEventArgs e)
 		{
@@ -906,6 +960,7 @@
 			firstColumnToPrint=0;
 			this.state = Constants.PrintingResultFileState.general;
 			this.historyItemToPrint=0;
+			this.sheetNumber=0;
 			this.currentDataRow = 0;
 
 			// The job is cancelled before any page is drawn if some column cannot fit on a page by
@@ -924,13 +979,19 @@
 		}
 
 		/// <summary>
-		/// Prints one page: it places the cursor, chooses the column slice, then runs the history,
-		/// config and monitoring steps in order, each returning early with HasMorePages when it
-		/// fills the page, and otherwise falling through to the next section on the same page.
+		/// Prints one page: it numbers the sheet and draws its footer, places the cursor, chooses
+		/// the column slice, then runs the history, config and monitoring steps in order, each
+		/// returning early with HasMorePages when it fills the page, and otherwise falling through
+		/// to the next section on the same page.
 		/// </summary>
 		private void DocumentPrinter_PrintPage(object sender,PrintPageEventArgs e)
 		{
 			this.pageNotWidthEnough=false;
+
+			// Every call emits one sheet, so the footer is drawn before any section can return.
+			this.sheetNumber++;
+			if(this.printPageFooter)
+				this.PrintFooter(e.Graphics);
 
 			if(currentPage==1 && currentSubPage==1)
 			{
